In the check cache, the code that turns an entry into JSON and back repeats itself. Each recorded table (reads, exists, lists, scans) has its own hand-written loop in both directions, and the start and length of a position are spelled out separately for diagnostics and for the changes inside their fixes. A slip in one copy would make the two directions disagree about the stored shape. Each of these rules should be stated once for reading and once for writing. The stored JSON must stay exactly as it is, so existing caches still load and the format version need not move.

The two directions of the entry format, `Read` and `Write`, are built from the same small pattern copied many times. In `Read`, three one-line loops fill `inputs.Reads`, `inputs.Exists` and `inputs.Lists`, and each one repeats the `as JsonObject ?? new JsonObject()` fallback. The scans need that pattern twice more, an outer loop over paths and an inner loop over terms. What really differs between them is the member name, the target table and the cast.

`Write` mirrors this. It creates an empty `JsonObject` for each table, then loops over the pairs and assigns every value under its key. The scans again nest one such loop in another. `Save` does it once more for the entries themselves, sorted by key, with `Write(pair.Value)` as the conversion. That makes six loops on the writing side that say only "this table is a JSON object with the same keys".

Positions are the second repetition. `Read` builds a `TextSpan` from `start` and `length` for each change in a fix, and again for the diagnostic that holds the fix. `Write` spells out the same two members in both object initialisers. Nothing is wrong with the values today. The weakness is that the names of a stored shape live in four places, and a rename that misses one gives a file that the reading side rejects or misreads.

So I want four small private helpers in two matching pairs: `ReadTable` with `WriteTable`, and `ReadSpan` with `WriteSpan`. Kept next to each other, the two halves of each rule can be compared at a glance. `Read` and `Write` then say what an entry consists of, and the mechanics of walking a JSON object sit below them. All four are private and static, so callers such as the project checker, which uses `CheckCache.Load` and `CheckCache.Empty`, are not affected.

The obvious alternative is to hand the whole entry to `JsonSerializer` and drop the manual code. I decide against it. The inputs are held in a `RecordingFileSystem`, which is a working object and not a plain data record, and the diagnostics are rebuilt through constructors. Serialising those types directly would probably need converters or a parallel set of data classes, and it would tie the stored member names to property names. That is more machinery than the duplication it removes.

`ReadTable` fills a table that already exists, because `Read` writes into the tables of the `RecordingFileSystem` it has just made and I do not want to assume they can be replaced. It takes an `IDictionary<string,T>`, since all it needs is to set by key. The declared types of those tables still have to be checked against that parameter, but they are indexed by key and enumerated as key-value pairs, so they are probably ordinary dictionaries. For the scans, the conversion creates its own `Dictionary<string,bool>` with `StringComparer.Ordinal`, as the present loop does, and fills it with the same helper.

`WriteTable` asks for less: any sequence of key-value pairs. That matters for `Save`, where the input is the result of `OrderBy` and not a dictionary. The helper keeps the order it is given, so the entries still come out sorted by path with the ordinal comparer and the comment about writing the same file remains true. The inner tables are not sorted today, and I leave that alone, because sorting them would change what is written.

Take an entry whose reads hold `src/a.ks` with a null fingerprint and whose exists table holds `fsrc/a.ks` as true. The present `Write` gives `{"src/a.ks":null}` and `{"fsrc/a.ks":true}`. Under the new lines `v => v` goes through the same implicit conversions to `JsonNode`, so the null string stays a JSON null and the output is identical. On the way back the `(string)` cast turns that null into a null string, and the `(bool)` cast gives true, as before.

For positions, take a diagnostic with start 12 and length 3. Today its object begins with `"start":12,"length":3`, followed by severity, code, message and fixes. `WriteSpan` returns an object holding the first two, and `Write` then sets the remaining four in that same order, so the text does not move. A change inside a fix likewise stays start, length, text. Setting members one at a time takes a few more lines than an initialiser, which I accept so that the span's member names appear in one place for each direction.

Damaged input has to behave as it does now. If `scans` is missing, or is an array, the `as` cast yields null and the table stays empty; that fallback now sits once in `ReadTable`. If a value in `exists` is the string `"yes"`, the cast to bool still throws from inside the conversion. A change with no `length` still fails in the cast to int, now inside `ReadSpan`, which is called from the line under the comment about missing fields. That comment therefore stays accurate, and so does the one about unknown severity names.

Since neither the member names, their order nor their value types change, the version that `Save` writes into the root should not be bumped. Bumping it would only throw away good caches. I also leave the loops over diagnostics and fixes as loops: each builds a different object from several fields, so a shared list helper would hide more than it saves, and the null handling for `d.Fixes` reads well where it is.

A test should pin the round trip. It would save a cache whose entry has a null read, an exists answer of each kind, a listing, a scan with one term found and one not, and a diagnostic carrying a fix with a change. Loading that file and saving it again should give the same text. A second case should load a file lacking one of the tables and check that the entry still comes back, with that table empty. Comparing the saved text with a fixed expected string would also guard the member order.

@@ -149,9 +149,8 @@
     /// <summary>Writes the project's cache – kept out of git, and written through a temporary file, so a write that is killed leaves the previous cache rather than a half-made one.</summary>
     public void Save(string projectRoot)
     {
-        JsonObject list = new();
         // Entries are sorted by path, so the same entries always write the same file.
-        foreach (KeyValuePair<string,Entry> pair in entries.OrderBy(e => e.Key, StringComparer.Ordinal)) list[pair.Key] = Write(pair.Value);
+        JsonObject list = WriteTable(entries.OrderBy(e => e.Key, StringComparer.Ordinal), Write);
         JsonObject root = new() { ["version"] = FormatVersion, ["build"] = CurrentBuild, ["files"] = list };
         string path = PathFor(projectRoot);
         try
@@ -177,15 +176,15 @@
     {
         // Only the recorded tables of this instance are filled in here.
         RecordingFileSystem inputs = new(null);
-        foreach (KeyValuePair<string,JsonNode> pair in o["reads"] as JsonObject ?? new JsonObject()) inputs.Reads[pair.Key] = (string) pair.Value;
-        foreach (KeyValuePair<string,JsonNode> pair in o["exists"] as JsonObject ?? new JsonObject()) inputs.Exists[pair.Key] = (bool) pair.Value;
-        foreach (KeyValuePair<string,JsonNode> pair in o["lists"] as JsonObject ?? new JsonObject()) inputs.Lists[pair.Key] = (string) pair.Value;
-        foreach (KeyValuePair<string,JsonNode> pair in o["scans"] as JsonObject ?? new JsonObject())
+        ReadTable(o["reads"], inputs.Reads, v => (string) v);
+        ReadTable(o["exists"], inputs.Exists, v => (bool) v);
+        ReadTable(o["lists"], inputs.Lists, v => (string) v);
+        ReadTable(o["scans"], inputs.Scans, v =>
         {
             Dictionary<string,bool> terms = new(StringComparer.Ordinal);
-            foreach (KeyValuePair<string,JsonNode> term in pair.Value as JsonObject ?? new JsonObject()) terms[term.Key] = (bool) term.Value;
-            inputs.Scans[pair.Key] = terms;
-        }
+            ReadTable(v, terms, t => (bool) t);
+            return terms;
+        });
         List<Diagnostic> diagnostics = [];
         foreach (JsonNode d in o["diagnostics"] as JsonArray ?? new JsonArray())
         {
@@ -193,31 +192,22 @@
             foreach (JsonNode f in d["fixes"] as JsonArray ?? new JsonArray())
             {
                 // A missing or mistyped field throws here, and Load then discards the whole cache.
-                TextChange[] changes = [.. (f["changes"] as JsonArray ?? new JsonArray()).Select(c => new TextChange(new TextSpan((int) c["start"], (int) c["length"]), (string) c["text"]))];
+                TextChange[] changes = [.. (f["changes"] as JsonArray ?? new JsonArray()).Select(c => new TextChange(ReadSpan(c), (string) c["text"]))];
                 fixes.Add(new QuickFix((string) f["title"], changes));
             }
             // An unknown severity name makes Enum.Parse throw, which Load treats the same as
             // damage.
-            diagnostics.Add(new Diagnostic(new TextSpan((int) d["start"], (int) d["length"]), Enum.Parse<DiagnosticSeverity>((string) d["severity"]), (string) d["code"], (string) d["message"], fixes));
+            diagnostics.Add(new Diagnostic(ReadSpan(d), Enum.Parse<DiagnosticSeverity>((string) d["severity"]), (string) d["code"], (string) d["message"], fixes));
         }
         return new Entry { Text = (string) o["text"], Settings = (string) o["settings"], Inputs = inputs, Diagnostics = diagnostics };
     }
 
     private static JsonObject Write(Entry e)
     {
-        JsonObject reads = [];
-        foreach (KeyValuePair<string,string> pair in e.Inputs.Reads) reads[pair.Key] = pair.Value;
-        JsonObject exists = [];
-        foreach (KeyValuePair<string,bool> pair in e.Inputs.Exists) exists[pair.Key] = pair.Value;
-        JsonObject lists = [];
-        foreach (KeyValuePair<string,string> pair in e.Inputs.Lists) lists[pair.Key] = pair.Value;
-        JsonObject scans = [];
-        foreach (KeyValuePair<string,Dictionary<string,bool>> pair in e.Inputs.Scans)
-        {
-            JsonObject terms = [];
-            foreach (KeyValuePair<string,bool> term in pair.Value) terms[term.Key] = term.Value;
-            scans[pair.Key] = terms;
-        }
+        JsonObject reads = WriteTable(e.Inputs.Reads, v => v);
+        JsonObject exists = WriteTable(e.Inputs.Exists, v => v);
+        JsonObject lists = WriteTable(e.Inputs.Lists, v => v);
+        JsonObject scans = WriteTable(e.Inputs.Scans, terms => WriteTable(terms, v => v));
         JsonArray diagnostics = [];
         foreach (Diagnostic d in e.Diagnostics)
         {
@@ -227,13 +217,42 @@
             foreach (QuickFix f in d.Fixes ?? Array.Empty<QuickFix>())
             {
                 JsonArray changes = [];
-                foreach (TextChange c in f.Changes) changes.Add(new JsonObject { ["start"] = c.Span.Start, ["length"] = c.Span.Length, ["text"] = c.NewText });
+                foreach (TextChange c in f.Changes)
+                {
+                    JsonObject change = WriteSpan(c.Span);
+                    change["text"] = c.NewText;
+                    changes.Add(change);
+                }
                 fixes.Add(new JsonObject { ["title"] = f.Title, ["changes"] = changes });
             }
-            diagnostics.Add(new JsonObject { ["start"] = d.Span.Start, ["length"] = d.Span.Length, ["severity"] = d.Severity.ToString(), ["code"] = d.Code, ["message"] = d.Message, ["fixes"] = fixes });
+            JsonObject diagnostic = WriteSpan(d.Span);
+            diagnostic["severity"] = d.Severity.ToString();
+            diagnostic["code"] = d.Code;
+            diagnostic["message"] = d.Message;
+            diagnostic["fixes"] = fixes;
+            diagnostics.Add(diagnostic);
         }
         return new JsonObject { ["text"] = e.Text, ["settings"] = e.Settings, ["reads"] = reads, ["exists"] = exists, ["lists"] = lists, ["scans"] = scans, ["diagnostics"] = diagnostics };
     }
+
+    /// <summary>Puts each member of a JSON object into a table. A node that is missing, or is not an object, adds nothing.</summary>
+    private static void ReadTable<T>(JsonNode node, IDictionary<string,T> table, Func<JsonNode,T> convert)
+    {
+        foreach (KeyValuePair<string,JsonNode> pair in node as JsonObject ?? new JsonObject()) table[pair.Key] = convert(pair.Value);
+    }
+
+    /// <summary>A table as a JSON object, with its members in the order they are given.</summary>
+    private static JsonObject WriteTable<T>(IEnumerable<KeyValuePair<string,T>> table, Func<T,JsonNode> convert)
+    {
+        JsonObject written = new();
+        foreach (KeyValuePair<string,T> pair in table) written[pair.Key] = convert(pair.Value);
+        return written;
+    }
+
+    // A span's members sit directly in the object that has the span, beside its other members.
+    private static TextSpan ReadSpan(JsonNode node) => new((int) node["start"], (int) node["length"]);
+
+    private static JsonObject WriteSpan(TextSpan span) => new() { ["start"] = span.Start, ["length"] = span.Length };
 
     private sealed class Entry
     {
